When several filters have been visited in the filter dialog, trouble with one of them leaves the others half handled. If a filter cannot be saved, the error escapes from the OK click and nothing tells the user which filter is at fault. If a filter cannot be reverted on close, the ones after it keep their unsaved changes. If a newly picked filter cannot be opened, the previous one stays editable under the new name. A failed save should be explained in the dialog and lead back to the filter concerned, every other filter should still be reverted, and no wrong filter should be editable.

The dialog keeps every editing context the user visits in filterModifications and treats them as one group: OK saves them all and any other close reverts them all. That works as long as every call succeeds. The weak point is what happens when one member of the group throws, because none of the three handlers that touch the group is prepared for that.

OnOk is the first case. It loops over the entries inside a using block, calls Save on each, commits after the loop, and only then sets DialogResult to OK. The order is right: a throw from Save or Commit means the result is never OK, so a later close still reverts. But the exception itself leaves the click handler. What the user sees then depends on whatever the application does with unhandled errors, and nothing in the handler says which filter was the problem.

That second part matters because the failing filter need not be the one on screen. Say the user visits A, then B, then C, and B cannot be saved. Today A.Save runs, B.Save throws, C is never attempted, Commit is never reached, and the selector still shows C. The user is looking at a filter that has nothing wrong with it. With the new handling the same sequence ends in a message saying that one of the filters could not be saved and that none of the changes have been, followed by the error text, and then the selector moves to B.

To get back to B I need the node, and filterModifications holds only the entries. I record the node at the moment an entry is first added, in a second list kept at the same index. A dictionary keyed by the entry would also work, but it would rest on the hash code of FilterGridEntry, while the present Contains check needs only equality. Both lists grow in the same branch and neither ever shrinks, so the indexes cannot drift apart.

If the same context is reached through two different nodes, the first node stays on record. That is good enough: selecting either one should bring up the same entry, which is the behaviour the Contains comment already relies on.

A failure does not always belong to one filter. Opening the connection or committing concerns the whole group, so the node being saved is tracked in a local that is null before the loop and set back to null after it. In that case the message only says that the filter changes could not be saved, and the selector stays where it is. Naming the last filter in the list for a failed commit would be misleading.

I show the message before moving the selection. Moving it raises the normal selection handling, which fetches a context and could itself throw, and the save error must not be lost behind a second one. The wording therefore tells the user that the filter will be selected when the message is closed.

The catch in OnOk is for Exception, which is broad. The alternative is to move the selector and rethrow, leaving the reporting to the application. I prefer to report here, since the dialog stays open with the edits in it and the user can correct the filter, try OK again or cancel. The cost is that an application-wide handler no longer sees these errors. If the program relies on such a handler for lost connections, for instance, that has to be checked.

One more thing deserves a check in FilterGridEntry. In the example, A.Save has already run when B fails, and the transaction is then probably rolled back as the connection is disposed. A second OK calls Save on A again, as it does today. Whether A then writes its values again depends on how the entry and the data layer restore their state, and the dialog cannot settle that from its side.

OnFormClosed is the second case. The revert loop has no protection per entry, so with A, B and C visited and B.Revert throwing, A goes back to its stored settings and C keeps its unsaved edits in memory after the user has cancelled. Under the new code A and C are both reverted, and a single message reports that the changes to 1 of 3 filters could not be undone, with the first error's text. I collect the failures and report once, because a box per filter while the form is closing would be a nuisance.

I considered letting the first revert error out again after the loop instead of showing it. Rethrowing a stored exception loses its original stack, and wrapping it changes its type, so neither gives a handler further up what it gets now. A message also matches how the save failure is handled, and the two share one small helper that uses the form's own title as the caption.

OnSelectFilter is the third case, and the quietest. By the time it runs the selector already shows the new node, but the layout keeps the old entry until SetSelection is called. If GetEditingContext throws in between, the layout is still enabled and still bound to the previous filter, so the user can edit A while the selector reads B. Disabling the layout before asking for the context closes that gap, and the existing last line enables it again once the right entry is in place. I leave the exception itself alone here, as there is no group of entries to finish and nothing useful to add.

Paths where nothing fails keep their results: the entries are saved in the order they were visited, through one connection with one Commit, DialogResult becomes OK only after that, and a close with any other result still reverts everything. The only difference on such a path is that the layout is disabled briefly while a selection changes.

Tests should pin down the group behaviour with three entries and a middle one that fails. On save, the result must not be OK, Commit must not be called, and the selector must end on the middle node. With a failing Commit the selector must not move. On cancel, the first and third entries must both be reverted. For selection, a context that cannot be fetched must leave the layout disabled. The message boxes probably make this awkward to automate, so at least the save and cancel cases should be walked through by hand.

@@ -2,9 +2,11 @@
  * A dialog lets the user pick a filter node from a drop-down limited to order and customer
  * filters, edit it in a toggle layout, then save or discard the edits. OnLoad seeds the selector
  * from the node passed in. Each selection change gets an editing context from FilterGridFactory
- * and records it once in filterModifications. OK saves every recorded entry through one
- * DataConnection2, commits, and sets DialogResult to OK. When the form closes with any other
- * result, every recorded entry is reverted instead.
+ * and records it once in filterModifications, with its node in modifiedNodes. OK saves every
+ * recorded entry through one DataConnection2, commits, and sets DialogResult to OK. If that
+ * fails, the error is shown, the filter that caused it is selected, and the dialog stays open.
+ * When the form closes with any other result, every recorded entry is reverted instead, and an
+ * entry that fails to revert does not keep the others from being reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         List<FilterGridEntry> filterModifications = new List<FilterGridEntry>();
 
         /// <summary>
+        /// The node through which each entry of filterModifications was first visited, at the same
+        /// index, so that a failed save can lead the user back to the filter that caused it.
+        /// </summary>
+        List<FilterNodeEntity> modifiedNodes = new List<FilterNodeEntity>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FilterNodeEditDialog(FilterNodeEntity initialSelection)
@@ -79,16 +87,26 @@
         /// </summary>
         private void OnSelectFilter(object sender, EventArgs e)
         {
-            FilterGridEntry filterGridEntry = FilterGridFactory.GetEditingContext(filterSelector.SelectedFilterNode);
+            FilterNodeEntity filterNode = filterSelector.SelectedFilterNode;
+
+            // The selector already shows the new node, but the layout still holds the previous entry.
+            // It is disabled until the new entry is in place, so that if getting the context fails the
+            // previous filter can't be edited under the name of the new one.
+            filterLayout.Enabled = false;
+
+            FilterGridEntry filterGridEntry = FilterGridFactory.GetEditingContext(filterNode);
 
             // The Contains check keeps an entry from being recorded twice when the same context is
             // returned again for a reselected node, so it is saved or reverted only once.
             if (!filterModifications.Contains(filterGridEntry))
             {
                 filterModifications.Add(filterGridEntry);
+                modifiedNodes.Add(filterNode);
             }
 
             filterLayout.SetSelection(filterGridEntry);
+
+            // Only now do the selector and the layout refer to the same filter again
             filterLayout.Enabled = true;
         }
 
@@ -97,21 +115,68 @@
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
-            // Saves all recorded entries, including ones no longer shown, through the same
-            // connection, with a single Commit after the loop.
-            using (DataConnection2 adapter = new DataConnection2(true))
-            {
-                foreach (FilterGridEntry filterModification in filterModifications)
+            // The node whose entry is being saved, or null while the work concerns all of them
+            FilterNodeEntity savingNode = null;
+
+            try
+            {
+                // Saves all recorded entries, including ones no longer shown, through the same
+                // connection, with a single Commit after the loop.
+                using (DataConnection2 adapter = new DataConnection2(true))
                 {
-                    filterModification.Save(adapter);
+                    for (int index = 0; index < filterModifications.Count; index++)
+                    {
+                        savingNode = modifiedNodes[index];
+                        filterModifications[index].Save(adapter);
+                    }
+
+                    // A failed commit can't be blamed on the entry that happened to be saved last
+                    savingNode = null;
+
+                    adapter.Commit();
                 }
-
-                adapter.Commit();
-            }
-
-            // This is set only after the commit, so if Save or Commit throws, the result is not OK
-            // and a later close reverts the entries.
+            }
+            catch (Exception ex)
+            {
+                // The result is left alone, so the dialog stays open with the edits still in it, and
+                // a later close reverts the entries.
+                HandleSaveFailure(savingNode, ex);
+                return;
+            }
+
+            // This is set only after the commit, so the result is never OK for a failed save.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tell the user that the save failed, and go back to the filter that caused it, if a single one did
+        /// </summary>
+        private void HandleSaveFailure(FilterNodeEntity failedNode, Exception ex)
+        {
+            if (failedNode == null)
+            {
+                ShowFailure("The filter changes could not be saved.", ex);
+                return;
+            }
+
+            // The message comes first, so that the save error is not lost if the selection fails too.
+            ShowFailure(
+                "One of the filters could not be saved, so none of the changes have been saved. " +
+                "That filter will be selected when this message is closed.", ex);
+
+            filterSelector.SelectedFilterNode = failedNode;
+        }
+
+        /// <summary>
+        /// Show what went wrong, followed by the text of the error behind it
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this,
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -123,10 +188,43 @@
             if (DialogResult != DialogResult.OK)
             {
                 // Cancel, Escape (through CancelButton) and the close box all reach this branch.
-                foreach (FilterGridEntry filterModification in filterModifications)
+                RevertModifications();
+            }
+        }
+
+        /// <summary>
+        /// Revert every recorded entry, carrying on past any that fail
+        /// </summary>
+        private void RevertModifications()
+        {
+            int failureCount = 0;
+            Exception firstFailure = null;
+
+            foreach (FilterGridEntry filterModification in filterModifications)
+            {
+                try
                 {
                     filterModification.Revert();
                 }
+                catch (Exception ex)
+                {
+                    // The remaining entries must still be reverted, or they would keep edits that
+                    // the user has just discarded.
+                    failureCount++;
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            // Reported once for all entries, since the form is already closing
+            if (firstFailure != null)
+            {
+                ShowFailure(
+                    string.Format("The changes to {0} of {1} filters could not be undone.", failureCount, filterModifications.Count),
+                    firstFailure);
             }
         }
 
